The asterisk that closes an overlong response-area message should mean that text was cut off. Today it also appears on messages that just reach the line cap and lose nothing, so an operator may look for missing text that does not exist. On a full last line built from several pieces, it also spills past the configured width. It should appear only when text is lost, and fit the line wherever possible.

The asterisk is the only sign an operator gets that a response was cut short, so it has to be trustworthy. CapTotalLines decides whether to go on to that step by counting the fragments with AddNewLineToEnd, adding one, and returning early only if the result is below MAX_LINES. The added one stands for a last line without an end marker. When the last fragment does carry one, that line is counted twice, and a complete message is treated as too long.

Take a message of exactly MAX_LINES lines, each ending in a marked fragment. The present count is MAX_LINES plus one, the early return is skipped, and the last fragment gets an asterisk although the message is within the cap. The same happens one line earlier, where the sum equals MAX_LINES and the comparison is strict. If I count only the line ends before the last fragment, these two messages give MAX_LINES minus one and MAX_LINES minus two, and both return untouched. One line more gives MAX_LINES, so that message is still capped and marked. If the last fragment has no marker, every line end lies before it, so the count is right there too.

The second fault is in TruncateLine. It sees the text of one fragment and makes room only when that text alone is exactly ViewSettings.Width long. A line can consist of several fragments. With a width of 25 and a last line made of pieces of 10 and 15 characters, the present check compares 15 with 25, trims nothing, and the line becomes 26 characters. Adding up the pieces back to the previous line end gives 25, so one character goes from the last piece and the line stays at 25 with the asterisk. A single 25-character piece still becomes 24 characters plus the asterisk, and a lone 10-character piece still simply grows to 11.

I could drop the plus one and leave the rest of the comparison alone, but that still flags a message of exactly MAX_LINES marked lines, and it miscounts when the last fragment is unmarked. Skipping the last fragment handles both forms. For the width, I trim only the last fragment and limit the trim to its length. An empty last piece is therefore safe, though on an already full line the asterisk would still stick out by one. Reaching back into earlier pieces for that rare case is not worth the extra code. The sum assumes that pieces are drawn directly next to each other, which is probably so but should be checked against the text element.

The width can be changed from the view's menu, so tests should not rely on one value. They should pin messages one line below the cap, at the cap and one line above it, with only the last one marked. They should also cover a full last line made of one piece and of several, and a short last line that loses no characters. A message at the cap followed by a trailing line break probably counts as one line more and stays marked, as it is today.

@@ -164,7 +164,10 @@
     /// </summary>
     private void CapTotalLines()
     {
-        if (mTextFragments.Count(f => f.AddNewLineToEnd) + 1 < MAX_LINES)
+        // A line end on the very last fragment opens no further line, so it is left out of the count.
+        // A message of exactly MAX_LINES lines is complete and must not be marked as cut off.
+        var lineEndsBeforeLastFragment = mTextFragments.SkipLast(1).Count(f => f.AddNewLineToEnd);
+        if (lineEndsBeforeLastFragment < MAX_LINES)
         {
             return;
         }
@@ -187,24 +190,28 @@
 
         // The last kept fragment receives the end marker, so a capped message visibly ends in an
         // asterisk.
-        cappedTextFragments[^1].Text = TruncateLine(cappedTextFragments[^1].Text);
+        TruncateLine(cappedTextFragments);
 
         mTextFragments.Clear();
         mTextFragments.AddRange(cappedTextFragments);
     }
 
     /// <summary>
-    /// Truncates the current line's text and indicates the end of the display with an asterisk
-    /// </summary>
-    private string TruncateLine(string text)
-    {
-        if (text.Length == ViewSettings.Width)
-        {
-            text = text[..^1]; // Truncate the text by 1 extra character if we'll append the asterisk
-        }
-
-        text += "*";
-        return text;
+    /// Truncates the last line's text and indicates the end of the display with an asterisk. A line
+    /// can span several fragments, so its whole length decides how much must make way.
+    /// </summary>
+    private void TruncateLine(List<EramTextFragment> fragments)
+    {
+        var lastFragment = fragments[^1];
+        var lineLength = lastFragment.Text.Length;
+        for (var i = fragments.Count - 2; i >= 0 && !fragments[i].AddNewLineToEnd; i--)
+        {
+            lineLength += fragments[i].Text.Length;
+        }
+
+        // Make room for the asterisk, taking characters from the last fragment only
+        var excess = Math.Clamp(lineLength + 1 - ViewSettings.Width, 0, lastFragment.Text.Length);
+        lastFragment.Text = lastFragment.Text[..^excess] + "*";
     }
 
     /// <summary>
